When a document is added to a project's model, the node it creates can only carry a name and, optionally, a document link. Anything else a caller knows about the document, such as its revision or status, cannot be stored with it. Let callers supply further named text values when adding a document, for both kinds of node storage. Existing calls must give the same nodes as today. Values that are empty should be left out, as an empty link already is, and an attempt to supply the name or link this way should be refused with an argument error.

AddDocumentModelNode takes a project, a document key, a link format and the files, then branches on NodeStorageType to AddDocumentModelNodeDB or AddDocumentModelNodeEFS. Each of those builds its own ShareNode and fills Nodedata.properties from a fixed recipe: a docLink entry if doclinkFormat is not empty, then a name entry holding documentKey. The node never leaves the method before it is sent, so a caller has no chance to add anything. The properties collection clearly takes any name and value pair; only the signatures stand in the way.

The most direct way to open this up is an optional last parameter, extraProperties, on the dispatching method and on both storage-specific ones. It defaults to null, so a call with four arguments still compiles and means what it means now. All three methods are public, and someone may call a storage-specific one directly, so I want the option on each of them and not only on the dispatcher. The one thing to check is whether another part of the program binds one of these methods to a delegate or an interface, since an optional parameter does not help there; that is probably not the case.

I considered letting the caller pass a finished list of NodePropertyData, or a whole ShareNode. Both would push the node's format onto the caller, and a whole node would also make the choice of storage type and the creation stamps the caller's business. A dictionary of strings is enough: docLink and name are already given as strings, and the files argument is already a dictionary, so the call reads consistently.

The block that writes docLink and name is the same in the two storage methods apart from whitespace. Adding a loop to each copy would double the rules for the extra values and invite them to drift apart. I would rather move the whole block into one private helper, AddDocumentProperties, which writes the two fixed entries in their present order and then the extras. It also puts the check for reserved names right beside the code that writes those names.

Take documentKey "A-101", doclinkFormat "" and a caller who knows the revision is "C" and has an empty status. Under the present lines the only property on the node is name with "A-101", and the revision has nowhere to go. With extraProperties holding revision "C" and status "", the node gets name "A-101" and revision "C", and status is left out. If doclinkFormat is "docs/{0}" and no extras are given, the result is docLink followed by name, exactly as now.

Two edge cases need a decision. An empty or null value is skipped, because that is how an empty doclinkFormat is already treated. A key of "name" or "docLink" would leave two entries with the same name on one node, and a reader could pick either one. Dropping it silently would hide the caller's mistake, so I throw an ArgumentException. That applies to docLink even when doclinkFormat is empty, since the parameter is the proper way to set it. The comparison is exact, so "Name" passes as a different property.

The timing of that exception matters too. In the EFS method the properties are filled just before the node is serialised into ds, and in the DB method just before rootFolder is worked out. In both cases the helper runs before the node or any file is sent, so a refused key leaves nothing half-created on the server. Because the methods are async, the caller sees the exception when awaiting the task. A project without an active model still gets false first in the EFS method, because that check opens it.

A test should pin down the properties on the node for each storage type: no extras gives docLink and name in that order, extras come after them, empty values are absent, and "name" or "docLink" as a key throws with no request made. It should also confirm that the extras appear in the serialised text, since that depends on ToDynamic carrying every entry of properties; it probably does, given that name and docLink travel the same way, but it is worth checking.

@@ -178,21 +178,56 @@
 
         }
 
-        public async Task<bool> AddDocumentModelNode(ShareProject shareProject, string documentKey,string doclinkFormat, Dictionary<string, byte[]> files)
+        /// <summary>
+        /// Creates a document node with its files. extraProperties are stored on the node next to
+        /// name and docLink; these two names are reserved and raise an ArgumentException.
+        /// </summary>
+        public async Task<bool> AddDocumentModelNode(ShareProject shareProject, string documentKey,string doclinkFormat, Dictionary<string, byte[]> files, Dictionary<string, string> extraProperties = null)
         {
             if (shareProject.NodeStorageType == StorageType.MongoDB)
             {
-                return await AddDocumentModelNodeDB(shareProject, documentKey, doclinkFormat, files);
+                return await AddDocumentModelNodeDB(shareProject, documentKey, doclinkFormat, files, extraProperties);
             }
             else
             {
-                return await AddDocumentModelNodeEFS(shareProject, documentKey,doclinkFormat, files);
-            }
-
-
-        }
-
-       public async Task<bool> AddDocumentModelNodeDB(ShareProject shareProject, string documentKey, string doclinkFormat, Dictionary<string, byte[]> files)
+                return await AddDocumentModelNodeEFS(shareProject, documentKey,doclinkFormat, files, extraProperties);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Writes docLink (if given) and name to the node, followed by the extra properties.
+        /// </summary>
+        private static void AddDocumentProperties(ShareNode shareNode, string documentKey, string doclinkFormat, Dictionary<string, string> extraProperties)
+        {
+            if (!string.IsNullOrEmpty(doclinkFormat))
+            {
+                shareNode.Nodedata.properties.Add(new NodePropertyData("docLink", doclinkFormat));
+            }
+            shareNode.Nodedata.properties.Add(new NodePropertyData("name", documentKey));
+
+            if (extraProperties == null)
+            {
+                return;
+            }
+
+            foreach (var property in extraProperties)
+            {
+                // A second name or docLink entry would make the node ambiguous.
+                if (property.Key == "name" || property.Key == "docLink")
+                {
+                    throw new ArgumentException("Reserved document property: " + property.Key, nameof(extraProperties));
+                }
+                // Empty values are left out, as for docLink.
+                if (!string.IsNullOrEmpty(property.Value))
+                {
+                    shareNode.Nodedata.properties.Add(new NodePropertyData(property.Key, property.Value));
+                }
+            }
+        }
+
+       public async Task<bool> AddDocumentModelNodeDB(ShareProject shareProject, string documentKey, string doclinkFormat, Dictionary<string, byte[]> files, Dictionary<string, string> extraProperties = null)
        {
            // Without an active model nothing is sent and false is returned.
            if (string.IsNullOrEmpty(shareProject.ActiveModel))
@@ -202,11 +237,7 @@
 
            ShareNode shareNode = new ShareNode(ShareNodeData.NodeDataType.telbeNixDocument, shareProject.ProjectID, StorageType.MongoDB);
 
-           if (!string.IsNullOrEmpty(doclinkFormat))
-           {
-               shareNode.Nodedata.properties.Add(new NodePropertyData("docLink", doclinkFormat));
-           }
-           shareNode.Nodedata.properties.Add(new NodePropertyData("name", documentKey));
+           AddDocumentProperties(shareNode, documentKey, doclinkFormat, extraProperties);
 
            // rootFolder is both the upload folder and the prefix for each recorded document path.
            string rootFolder = shareNode.GetPath(shareProject);
@@ -257,7 +288,7 @@
         }
 
 
-        public async Task<bool> AddDocumentModelNodeEFS(ShareProject shareProject,string documentKey, string doclinkFormat, Dictionary<string, byte[]> files)
+        public async Task<bool> AddDocumentModelNodeEFS(ShareProject shareProject,string documentKey, string doclinkFormat, Dictionary<string, byte[]> files, Dictionary<string, string> extraProperties = null)
         {
             if (string.IsNullOrEmpty(shareProject.ActiveModel))
             {
@@ -273,11 +304,7 @@
             // slightly.
             shareNode.Nodedata.Edited = new NodeUser(this.Credentials.Email, DateTime.Now);
 
-            if (!string.IsNullOrEmpty( doclinkFormat))
-            {
-                shareNode.Nodedata.properties.Add(new NodePropertyData("docLink", doclinkFormat));
-            }
-            shareNode.Nodedata.properties.Add(new NodePropertyData("name", documentKey));
+            AddDocumentProperties(shareNode, documentKey, doclinkFormat, extraProperties);
 
             string ds = Newtonsoft.Json.JsonConvert.SerializeObject(shareNode.ToDynamic());
 
